The Build-a-Bean tests follow a bean from the editor to Main and stop there. None of them goes back into the editor from Main afterwards, so an editor that forgets the saved bean, puts back hair the player took off, or charges again for a bought part would go unnoticed. Please cover that return trip: the bean saved with Done should be worn again with its colour, a part left off should stay off, owned parts should cost nothing more, and a part tapped while leaving should not turn up later. Existing checks must all stay.

The tests here drive the editor the way a player does, and the flows that press Done end on Main. One waits for the Main scene, takes `MainController.instance.BuildABeanDancer` and checks that it dances with `Hair02` and `HairColor02`. The other taps `Body02` after Done and checks that the dancer's `BodyType` is still `Body01`. Both say something about what Main shows, and neither says anything about what the editor shows when the player opens it next.

That matters because the editor and the dancer are different consumers of the saved bean. Main can dress its dancer correctly while the editor starts from a default bean, or from some state left over from the previous visit. A player would notice at once, since their bean would look right on Main and wrong when they come to change it. So I want the return trip to be a flow of its own, with assertions on the editor's bean and on its price.

The pieces are nearly there. `Open` finishes by calling `MainController.instance.ShowBuildABean()` and then `Reopened()`, which remembers the current `Editor` and waits for a different instance. That wait is what a second visit needs as well. What I can't do is call `Open` a second time, because it also awards coins and gets to Main by its own route, so the test would no longer show that the bean survives the player's own path through Done. I therefore move those last two calls into `ShowEditor`, and `Open` calls that. `Open` does the same things in the same order.

The wait for Main after Done is written out twice, word for word, and each copy is followed by a read of `BuildABeanDancer`. The new flows would make it four. I put it in `BackOnMain`, which keeps the scene name, the `IsWorking` condition and the 5 second limit, and returns the dancer. I leave the click on Done out of the helper, because the test that taps a part during the fade has to act between the click and the wait. A helper that did both would leave no room for that tap.

The first new test buys `Hair02` with 1000 coins, picks `HairColor02`, goes to Main and opens the editor again. It expects the setup to be `Hair02`, `Eyes01`, `Mouth01` and the colour to be `HairColor02`. It also expects a `Price` of 0 and a visible Done button, because everything on the bean is owned. If the editor came back with the default hair, the present checks would still pass, since after Done they only look at the dancer and the save file. The new one would fail on the first element of the setup.

Wearing an owned part on arrival and choosing one are not quite the same case, so the test then switches to `Hair01` and back to `Hair02`. The price must stay 0 and the money must stay at 850, which is 1000 less the 150 the hair costs. An editor that judged ownership from what the bean wore on loading, and not from the inventory, could get the first half right and fail here.

The second new test covers the absent part. Tapping the worn `Hair01` takes it off, and the editor's state then holds the text `None` for that slot. This is the value most likely to be lost on the way round, because a loader that treats an unknown or missing part as a reason to use the default would quietly give the hair back. I check that the dancer has no Hair key in its setup, and that the reopened editor has `None` in its state and no Hair key either. Checking both sides tells me which of the two loads is wrong if it ever fails.

For the tap during the fade, I keep the check on the dancer and add the same one for the editor. With `Body02` tapped after Done, Main must show `Body01`, and the editor opened from there must show `Body01` too. An editor that held on to the late tap somewhere other than the saved bean would satisfy the present check and fail the added one.

I do depend on a few things outside these places. `Reopened` needs Main to create a fresh editor on the second visit, and it most likely does, because the helper already relies on a new instance after a reload. I also assume that `Price` counts only parts the player lacks, and that Done is shown when there are none. Both are probably true, but the run has to confirm them. If one of the new tests fails there, I would look at the game before relaxing the assertion.

The comment at the top of the class describes which flows are driven and says that `Open` itself asks Main for the editor. With the split, that job belongs to `ShowEditor`, so I reword it and mention the second visit. The scope stays inside the tests, with no new imports and no change to how the game is called.

@@ -1,7 +1,8 @@
 /*
  * Drives the Build-a-Bean editor through whole player flows: picking parts and colours, buying
- * with coins, the ad discount, sticker capture and going back to Main with the saved bean. Open
- * loads Main, grants coins and asks Main for the editor. Reopened then waits for a new editor
+ * with coins, the ad discount, sticker capture, going back to Main with the saved bean and opening
+ * the editor on it again. Open loads Main and grants coins, and ShowEditor asks Main for the
+ * editor. Reopened then waits for a new editor
  * instance, which also covers the editor reloading itself, and stores it in Editor. The helpers
  * act through clicks that each run two frames, and they read private fields by reflection where
  * the game offers no property.
@@ -26,8 +27,21 @@
             SceneLoader.Instance.LoadScene("Main");
             Assert.True(Engine.RunUntil(() => !SceneLoader.Instance.IsWorking, 5f));
             GameSaveManager.Instance.AwardMoney(coins);
+            ShowEditor();
+        }
+
+        /// <summary>Asks Main, which must be loaded, for the editor: the first time or after Done.</summary>
+        void ShowEditor()
+        {
             MainController.instance.ShowBuildABean();
             Reopened();
+        }
+
+        /// <summary>Waits for Main once Done was clicked, and returns the bean dancing there.</summary>
+        BeanAppearance BackOnMain()
+        {
+            Assert.True(Engine.RunUntil(() => SceneLoader.Instance.CurrentScene.SceneName == "Main" && !SceneLoader.Instance.IsWorking, 5f));
+            return MainController.instance.BuildABeanDancer;
         }
 
         void Reopened()
@@ -94,8 +108,7 @@
             Assert.Equal(850, GameSaveManager.Instance.Money);
             Click(Editor.DoneButton.gameObject);
 
-            Assert.True(Engine.RunUntil(() => SceneLoader.Instance.CurrentScene.SceneName == "Main" && !SceneLoader.Instance.IsWorking, 5f));
-            BeanAppearance dancer = MainController.instance.BuildABeanDancer;
+            BeanAppearance dancer = BackOnMain();
             Assert.True(dancer.gameObject.activeInHierarchy && dancer.Animation.loop);
             Assert.Equal("Hair02", dancer.BeanState.AttireIDs[BeanPartData.Type.Hair]);
             Assert.Equal("HairColor02", dancer.HairColor.ColorID);
@@ -231,6 +244,46 @@
         }
 
         [Fact]
+        public void TheSavedBeanIsWornInTheEditorOpenedAgain_AndItsBoughtPartCostsNothingMore()
+        {
+            Open(1000);
+            Tab(1);
+            Pick("Hair02");
+            Object.FindObjectsOfType<ColorButton>().Single(b => b.Data.ColorID == "HairColor02").HandleButtonClick();
+            Buy();
+            Click(Editor.DoneButton.gameObject);
+            BackOnMain();
+
+            ShowEditor();
+            Assert.Equal(new[] { "Hair02", "Eyes01", "Mouth01" }, Bean.CurrentSetup.Values.Select(p => p.ID));
+            Assert.Equal("HairColor02", Bean.HairColor.ColorID);
+            Assert.Equal(0, Editor.BeanEditor.Price);
+            Assert.True(Editor.DoneButton.gameObject.activeSelf);
+            // Hair02 is owned now, so choosing it anew is free and the 150 coins are taken only once.
+            Tab(1);
+            Pick("Hair01");
+            Pick("Hair02");
+            Assert.Equal("Hair02", Bean.CurrentSetup[BeanPartData.Type.Hair].ID);
+            Assert.Equal(0, Editor.BeanEditor.Price);
+            Assert.Equal(850, GameSaveManager.Instance.Money);
+        }
+
+        [Fact]
+        public void HairTakenOffStaysOffOnMainAndInTheEditorOpenedAgain()
+        {
+            Open();
+            Tab(1);
+            // Hair01 is worn from the start, so picking it takes it off.
+            Pick("Hair01");
+            Click(Editor.DoneButton.gameObject);
+            Assert.DoesNotContain(BeanPartData.Type.Hair, BackOnMain().CurrentSetup.Keys);
+
+            ShowEditor();
+            Assert.Equal("None", Editor.BeanEditor.EditorCharacterState.AttireIDs[BeanPartData.Type.Hair]);
+            Assert.DoesNotContain(BeanPartData.Type.Hair, Bean.CurrentSetup.Keys);
+        }
+
+        [Fact]
         public void ABeanTurnedBackIntoItsStateReloadsWithItsBodyTypeAndDeathAnimation()
         {
             Open();
@@ -249,8 +302,10 @@
             // must still be the saved Body01 one.
             Click(Editor.DoneButton.gameObject);
             Pick("Body02");
-            Assert.True(Engine.RunUntil(() => SceneLoader.Instance.CurrentScene.SceneName == "Main" && !SceneLoader.Instance.IsWorking, 5f));
-            Assert.Equal("Body01", MainController.instance.BuildABeanDancer.BodyType);
+            Assert.Equal("Body01", BackOnMain().BodyType);
+            // The late tap must not turn up in the next visit to the editor either.
+            ShowEditor();
+            Assert.Equal("Body01", Bean.BodyType);
         }
 
         [Fact]
